The graphics settings offer no way to go back to their defaults. A player who picks a resolution or fullscreen mode that doesn't work well has to find and re-enter each original value by hand. The defaults also exist only as literals inside the config setup. I'd like a single way to restore all graphics options to the shipped defaults, without touching the general settings.

Today the constructor registers the Graphics section with literal values: 1280 for the width and 720 for the height, fullscreen false, and vsync and antialiasing both true. GraphicsSettings is a thin view over those parameters. Each property looks up the section and the parameter on the shared instance and reads or writes its Value. Nothing remembers what the defaults were. Once a setter has run, the only copy of the default is the literal in the constructor, and no code can reach it. A settings screen that wants a "restore defaults" option would have to copy 1280, 720 and the three flags into its own code, and that copy could drift from the constructor.

I want to move the defaults into named constants that live on GraphicsSettings. The constructor then builds the parameters from those constants, and a reset method assigns the same constants back through the existing properties. This gives one source for the values, so what the reset restores always matches what a fresh config starts with. I put the constants and the method on GraphicsSettings rather than on GameConfig. The graphics accessors already live there, callers reach them through GameConfig.Graphics, and a reset call reads naturally as GameConfig.Graphics.ResetToDefaults(). I also keep the per-property lookup style. Caching parameter references would be a separate change. Going through the properties keeps the GetItem type arguments, int and bool, consistent with how each parameter is created.

The reset only writes the parameter values. It does not save, just like the individual setters. The caller still decides when to persist, through SaveConfig. The General section stays out of the reset: volumes, language, vibration, the tip index and the high-score warning flag keep their values. Gather and Apply do not handle graphics, so they need no change. The existing comment in the constructor about the default window remains accurate. Because the constants are public, a settings screen can also compare current values against them, for example to disable a reset button when nothing has changed. That is left to callers.

Example: a player sets ScreenWidth to 1920, ScreenHeight to 1080 and Fullscreen to true. Under the present code, nothing can return these to their starting values except setting each one explicitly to numbers the caller must already know. After ResetToDefaults, ScreenWidth reads 1280, ScreenHeight 720, Fullscreen false, and VSync and Antialiasing true. If the player had also turned antialiasing off, that flag returns to true in the same call. A fresh GameConfig behaves exactly as before, since the constructor passes the same values through the constants.

A test should change every graphics property to a non-default value, call the reset, and check that each property equals its constant. A second test should check that a newly constructed config reports the constants from every graphics accessor. Another should confirm that a General value such as VibrationEnabled keeps its non-default value across the reset.

@@ -99,11 +99,11 @@
 
             ConfigSection graphicsSection = new ConfigSection(GRAPHICS);
             // Default graphics are a 1280x720 window with vsync and antialiasing on.
-            graphicsSection.AddItem(ConfigParameter.CreateIntParameter(SCREEN_WIDTH, 1280));
-            graphicsSection.AddItem(ConfigParameter.CreateIntParameter(SCREEN_HEIGHT, 720));
-            graphicsSection.AddItem(ConfigParameter.CreateBoolParameter(FULLSCREEN, false));
-            graphicsSection.AddItem(ConfigParameter.CreateBoolParameter(VSYNC, true));
-            graphicsSection.AddItem(ConfigParameter.CreateBoolParameter(ANTIALIASING, true));
+            graphicsSection.AddItem(ConfigParameter.CreateIntParameter(SCREEN_WIDTH, GraphicsSettings.DEFAULT_SCREEN_WIDTH));
+            graphicsSection.AddItem(ConfigParameter.CreateIntParameter(SCREEN_HEIGHT, GraphicsSettings.DEFAULT_SCREEN_HEIGHT));
+            graphicsSection.AddItem(ConfigParameter.CreateBoolParameter(FULLSCREEN, GraphicsSettings.DEFAULT_FULLSCREEN));
+            graphicsSection.AddItem(ConfigParameter.CreateBoolParameter(VSYNC, GraphicsSettings.DEFAULT_VSYNC));
+            graphicsSection.AddItem(ConfigParameter.CreateBoolParameter(ANTIALIASING, GraphicsSettings.DEFAULT_ANTIALIASING));
             AddItem(graphicsSection);
         }
 
@@ -118,6 +118,29 @@
         /// </summary>
         public class GraphicsSettings
         {
+            /// <summary>
+            /// Values the Graphics section starts with; the constructor and ResetToDefaults both use
+            /// them, so a reset always matches a fresh config.
+            /// </summary>
+            public const int DEFAULT_SCREEN_WIDTH = 1280;
+            public const int DEFAULT_SCREEN_HEIGHT = 720;
+            public const bool DEFAULT_FULLSCREEN = false;
+            public const bool DEFAULT_VSYNC = true;
+            public const bool DEFAULT_ANTIALIASING = true;
+
+            /// <summary>
+            /// Puts every graphics parameter back to its default. General settings are left alone,
+            /// and like the individual setters this does not save; call SaveConfig to persist.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                ScreenWidth = DEFAULT_SCREEN_WIDTH;
+                ScreenHeight = DEFAULT_SCREEN_HEIGHT;
+                Fullscreen = DEFAULT_FULLSCREEN;
+                VSync = DEFAULT_VSYNC;
+                Antialiasing = DEFAULT_ANTIALIASING;
+            }
+
             public int ScreenWidth
             {
                 // The type argument of GetItem must match the type the parameter was created with
